A keyboard-enabled TextBox decides between the numeric keypad and the full on-screen keyboard only by whether its InputScope contains Digits. There is no direct way to say which dialog a box should open. A box scoped as Number, or one with no InputScope, can never get the keypad. A Digits-scoped box that occasionally needs letters can never get the full keyboard.

Each box should be able to state its dialog explicitly: always the keypad, always the keyboard, or automatic. Automatic must remain the default and behave exactly as today, so existing screens are unaffected.

Today the choice of dialog is made inside the preview mouse handler, in a single expression. It reads `textBox.InputScope`, walks its `Names`, and sets `isDigitsInput` to true only when one entry has `NameValue == InputScopeNameValue.Digits`. That flag is captured before the `BeginInvoke` and decides between `ShowNumericKeypad` and `ShowOnScreenKeyboard`. InputScope is therefore the only input to the decision, and only one of its many values counts.

This causes two problems. First, InputScope is a hint meant for the platform's text services, so it is an odd place to declare which of our own dialogs should open. A view that wants the keypad must set a Digits scope in XAML, which is verbose, even when Digits is not the most accurate description of the field. Second, the mapping is fixed. A box scoped as `Number` or `TelephoneNumber` gets the full keyboard. A box that is mostly digits but sometimes needs a letter cannot declare Digits without losing the letters. A field cannot opt out of the automatic rule in either direction.

What I want is a per-box attached property, alongside `IsKeyboardEnabled` and `Title`, that states the intent. It has three values: automatic, always the numeric keypad, and always the full keyboard. Automatic is the default and keeps today's Digits rule unchanged. Every existing box that never sets the new property behaves exactly as before, including boxes with no InputScope, which still get the keyboard through the `?? false` fallback.

The code itself suggests another fix: widen the InputScope test so that `Number`, `TelephoneNumber` and similar scopes also select the keypad. I am rejecting that. It silently changes behaviour for every box that already carries one of those scopes, and it still gives no way to force the full keyboard on a Digits box. The mapping would still be implicit and hidden inside the handler. An explicit mode solves both directions and keeps the automatic path as it is.

I will express the mode as a small public enum named `KeyboardMode` with members `Auto`, `Numeric` and `Full`, declared in the same namespace. Views need to write it in XAML, for example `KeyboardSupport.KeyboardMode="Numeric"`, so it has to be public, and an enum converts from its name in XAML without help. A nullable bool or two booleans would be clumsier to read and would allow meaningless combinations. The attached property is also called `KeyboardMode`, with the usual `GetKeyboardMode` and `SetKeyboardMode` accessors. Inside `KeyboardSupport` the name `KeyboardMode` still resolves to the enum, because the class only declares `KeyboardModeProperty` and the accessors, not a member with that bare name.

The property is registered the same way as the two existing ones, using `RegisterAttached` with named arguments and a `PropertyMetadata` whose default is `KeyboardMode.Auto`. It needs no change callback. The mode only matters at the moment of a press, and nothing has to be wired or unwired when it changes. This differs from `IsKeyboardEnabled`, which attaches and detaches the `PreviewMouseDown` handler.

I am adding a validate-value callback, `IsValidKeyboardMode`, which accepts only values that are a defined `KeyboardMode`. Without it, code could store `(KeyboardMode)7`, and the automatic branch would quietly treat it as `Auto`. With the callback, `SetValue` throws an `ArgumentException` at the point of the mistake, which is where a developer wants to find it. The default `Auto` passes the check, so registration itself is unaffected.

The decision moves out of the handler into a helper, `UsesNumericKeypad`. It switches on `GetKeyboardMode( textBox )`: `Numeric` gives true, `Full` gives false, and anything else falls through to `HasDigitsInputScope`. That method holds the original InputScope expression unchanged, together with its comment about Digits entries and boxes without an InputScope. The handler then assigns `isDigitsInput` from the helper. Everything after that point is untouched: the `BeginInvoke` at Background priority, the branch between the two `Show` methods, and the `Focusable` assignment.

Timing stays as it is. The flag is still computed synchronously in the handler, before the dialog is queued. The mode is therefore read at the moment of the press, and changing it while a dialog is open has no effect until the next press. I will note this in the header comment so nobody expects a live switch. The local keeps its name `isDigitsInput`. Renaming it is not needed for the feature, and it still describes the branch it guards.

Here are two concrete cases. Take a box with `IsKeyboardEnabled` true, `InputScope` set to `Number`, and no mode set. The mode is `Auto`, `HasDigitsInputScope` finds no Digits name, `isDigitsInput` is false, and the full keyboard opens, exactly as today. Now set the mode to `Numeric` on that same box. The switch returns true without consulting InputScope, and the numeric keypad opens. Before this change, the only way to get that result was to replace the box's InputScope.

The opposite case is a box whose InputScope contains `Digits`. Today `isDigitsInput` is true and the keypad opens on every press that does not land inside a Button. With the mode left at `Auto`, that is still what happens. With the mode set to `Full`, the helper returns false and the on-screen keyboard opens, even though the InputScope still says Digits. The InputScope value is left alone, so any other use of that hint by the platform is unaffected.

Several other places need updating. The header comment currently says the keypad appears "if the box's InputScope includes Digits, otherwise an on-screen keyboard", which becomes incomplete once the mode exists. I will rewrite that sentence to describe the three modes and the press-time read, and keep the rest of the comment. The comment that sat above the InputScope expression in the handler moves with the expression into `HasDigitsInputScope`. The handler gets a short comment saying the mode decides and that `Auto` falls back to InputScope.

Nothing else in the file should change. `OnIsKeyboardEnabledChanged` still only reacts to `IsKeyboardEnabled`. The dialog constructors are still called with the text and the `Title` value, and the result handling and `textBox.Focus()` calls stay as they are. The new property has no effect on a box where `IsKeyboardEnabled` is false, because no press handler is attached there. No existing public name changes, so current XAML and code-behind keep compiling and keep their behaviour.

A test should pin down the selection matrix. With the default mode, a Digits-scoped box chooses the keypad, and a box with no InputScope or a non-Digits scope chooses the keyboard. With `Numeric`, a box without any InputScope chooses the keypad. With `Full`, a Digits-scoped box chooses the keyboard. A separate case should assert that setting an undefined enum value through `SetKeyboardMode` throws `ArgumentException`, and that `GetKeyboardMode` on a fresh TextBox returns `Auto`. Because the selection is now isolated in a private helper, it can be checked without opening real modal dialogs, for example through a small test seam or reflection, instead of driving the dispatcher.

@@ -1,7 +1,10 @@
 /*
  * Turns a TextBox into a touch-style input. When IsKeyboardEnabled is set true, the box becomes
- * read-only and a preview mouse press opens a modal dialog: a numeric keypad if the box's
- * InputScope includes Digits, otherwise an on-screen keyboard. The dialog starts with the current
+ * read-only and a preview mouse press opens a modal dialog. The KeyboardMode attached property
+ * chooses the dialog: Numeric always opens the numeric keypad, Full always opens the on-screen
+ * keyboard, and the default Auto opens the keypad if the box's InputScope includes Digits and
+ * the on-screen keyboard otherwise. The mode is read at the moment of the press. The dialog
+ * starts with the current
  * text and uses the Title attached property as its caption. Its Result replaces the text only when
  * the dialog returns true. The dialog opens later through the dispatcher, after the press has been
  * marked handled.
@@ -16,6 +19,28 @@
 
 namespace Shared.Wpf.Behaviors;
 
+/// <summary>
+/// Selects which dialog a keyboard-enabled TextBox opens when pressed.
+/// </summary>
+public enum KeyboardMode
+{
+    /// <summary>
+    /// Follows the box's InputScope: the numeric keypad when it includes Digits, otherwise the
+    /// on-screen keyboard.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Always opens the numeric keypad, whatever the InputScope says.
+    /// </summary>
+    Numeric,
+
+    /// <summary>
+    /// Always opens the on-screen keyboard, whatever the InputScope says.
+    /// </summary>
+    Full
+}
+
 public static class KeyboardSupport
 {
     public static readonly DependencyProperty TitleProperty =
@@ -39,6 +64,17 @@
             )
         );
 
+    public static readonly DependencyProperty KeyboardModeProperty =
+        DependencyProperty.RegisterAttached(
+            name: "KeyboardMode",
+            propertyType: typeof(KeyboardMode),
+            ownerType: typeof(KeyboardSupport),
+            defaultMetadata: new PropertyMetadata(
+                defaultValue: KeyboardMode.Auto
+            ),
+            validateValueCallback: IsValidKeyboardMode
+        );
+
     public static string GetTitle(DependencyObject obj)
     {
         return (string)obj.GetValue( TitleProperty );
@@ -57,6 +93,21 @@
     public static void SetIsKeyboardEnabled(DependencyObject obj, bool value)
     {
         obj.SetValue( IsKeyboardEnabledProperty, value );
+    }
+
+    public static KeyboardMode GetKeyboardMode(DependencyObject obj)
+    {
+        return (KeyboardMode)obj.GetValue( KeyboardModeProperty );
+    }
+
+    public static void SetKeyboardMode(DependencyObject obj, KeyboardMode value)
+    {
+        obj.SetValue( KeyboardModeProperty, value );
+    }
+
+    private static bool IsValidKeyboardMode(object value)
+    {
+        return value is KeyboardMode mode && Enum.IsDefined( typeof(KeyboardMode), mode );
     }
 
     private static void OnIsKeyboardEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -98,9 +149,9 @@
         // Marking the preview event handled stops the TextBox from processing the click itself.
         e.Handled = true;
 
-        // Any Digits entry among the scope names selects the keypad. A box with no InputScope gets
-        // the full keyboard.
-        bool isDigitsInput = textBox.InputScope?.Names?.Cast<InputScopeName>().Any(n => n.NameValue == InputScopeNameValue.Digits) ?? false;
+        // The box's KeyboardMode decides the dialog now, at press time; Auto falls back to the
+        // InputScope.
+        bool isDigitsInput = UsesNumericKeypad( textBox );
 
         // ShowDialog blocks, so it runs at Background priority after the current mouse event has
         // finished rather than inside the handler.
@@ -150,6 +201,27 @@
     }
 
     /// <summary>
+    /// Returns true when a press on the box should open the numeric keypad rather than the
+    /// on-screen keyboard.
+    /// </summary>
+    private static bool UsesNumericKeypad(TextBox textBox)
+    {
+        return GetKeyboardMode( textBox ) switch
+        {
+            KeyboardMode.Numeric => true,
+            KeyboardMode.Full => false,
+            _ => HasDigitsInputScope( textBox )
+        };
+    }
+
+    private static bool HasDigitsInputScope(TextBox textBox)
+    {
+        // Any Digits entry among the scope names selects the keypad. A box with no InputScope gets
+        // the full keyboard.
+        return textBox.InputScope?.Names?.Cast<InputScopeName>().Any(n => n.NameValue == InputScopeNameValue.Digits) ?? false;
+    }
+
+    /// <summary>
     /// Walks up the visual tree starting with current itself and returns the first element of type
     /// T, or null once the root has been passed.
     /// </summary>
